The game keeps one save only. Progression, coins, xp, stars, shop upgrades, skins, secrets, unlocked game modes and achievements all sit under fixed keys, so two people sharing a device overwrite each other's progress. A player also has no way to start over in a fresh save without losing the current one.

The game should offer a small fixed number of separate save slots and let the menu switch between them. The choice should be remembered between launches. The menu should be able to show each slot's progression, coins and xp, and say whether a slot is still unused. A save made before slots existed must open unchanged as the first slot.

Today every piece of saved state reaches PlayerPrefs through a literal key. There are fixed keys such as "coins", "xp", "progression", "gameMode", "gameModesUnlocked", "petSkin", "skinHead" and "skinJacket". There are also built keys: "shop_"+id, "hidden_"+world+"_"+id, "stars_"+mode+"_"+world+"_"+level, "secret_"+tagId and "achievement_"+i. Most writes go through the private static SaveInt, which sets the value and saves at once. setStars calls PlayerPrefs.SetString itself. The reads are scattered across the getters, and they also sit in the static IsGameModeAvailable, UnlockGameMode and getSecret. So there is exactly one save. Nothing in the class can tell two players apart, and nothing can start a clean run without destroying the old one.

The fix that fits this class is to put every saved key inside a save slot. I want one private static Key helper that turns a plain name into the slot's key. Every read and write then goes through it. Slot 0 keeps the plain names exactly as they are now. Slots 1 and 2 prefix them with "slot"+s+"_". This is the only way that keeps existing data valid. Someone with 120 coins under "coins" today opens slot 0 and still reads "coins"=120. No migration is needed, and no stored key changes meaning. Renaming slot 0's keys to a prefixed form would force a copy of data whose key set the class cannot even list, because PlayerPrefs cannot enumerate keys and the secret, shop, hidden and star keys depend on ids from the levels.

I make SaveInt itself apply the slot prefix. Almost every caller of SaveInt writes per-player data: GameMode's setter, UnlockGameMode, setSecret, setProgression, addCoins, removeCoins, addXp, the shop step, the hidden objects, the skins and setAchievement. Wrapping there covers all of them in one place, and their call sites stay as they are. The reads have no such funnel, so each PlayerPrefs.GetInt or GetString line gets Key(...) around its name. setStars writes with SetString directly, so its key needs wrapping too, or stars would be read from the slot and written to the plain key.

Two keys must stay device-wide and skip the helper. The first is "launched", which Awake already writes with PlayerPrefs directly and which drives firstUse. It is about the app's first launch, not about a player. The second is the new "saveSlot" key that remembers the chosen slot. It cannot live inside a slot, because it must be read before any slot is known. Both are written with PlayerPrefs.SetInt and Save directly, so they never pass through the prefixing SaveInt.

The class caches some per-slot state in memory, and that state must follow a switch. The static gameMode is read in Awake. rang is derived from xp by genRank. Each AchievInfo's current_step is loaded from "achievement_"+i. I move these reads into one private loadSlot method. Awake calls it once, after building tabRang and the achievement list, which need only the rank texts and the constants. The slot switch calls it again. The list of achievements is built once, and loadSlot only refreshes current_step, so references the menus hold to listAchievs stay valid. Awake reads gameMode slightly later than before, but nothing between those points depends on it.

The static secrets dictionary needs its own rule. setSecret with save false keeps a value only for the run. If such values survived a switch, a boss killed in one player's unsaved run would show as dead in another player's slot. So the switch clears the dictionary before reloading. I do not clear it in Awake, because the present Awake never clears it and I do not want to change what a reload of the first scene does. The setSecret comment now says values are kept until another slot is selected.

The switch itself is an instance method, selectSlot, because it must refresh rang and listAchievs on the instance. It ignores any slot outside 0 to SLOTS-1. Otherwise it sets the static slot, saves "saveSlot", clears the secrets and calls loadSlot. Awake reads "saveSlot" with default 0 and falls back to 0 when the stored number is out of range, for example after SLOTS shrinks. The current slot is exposed read-only as the static Slot, so the static helpers and any menu can see it.

The menu needs to describe slots it is not in. So I add static getSlotProgression, getSlotCoins and getSlotXp, which take a slot number. getProgression, getCoins and getXp now simply pass the current slot to them. The defaults stay 1001, 0 and 0, so a fresh slot reports progression 1001 like a first launch does today. isSlotEmpty answers whether a slot has been used. It checks PlayerPrefs.HasKey for the slot's "progression", "coins" and "xp" keys. These are the keys that any real play touches through setProgression, addCoins or addXp, and checking key presence avoids treating a slot with 0 coins but some progress as empty.

Here is one example. Suppose the device holds the old save: "coins"=120, "xp"=350, "progression"=2003. Under the present lines, getCoins returns 120, and a second player's addCoins(50) makes it 170 for both. Under the new lines, the game starts in slot 0 because "saveSlot" is absent, and getCoins still returns 120. After selectSlot(1), addCoins(50) writes "slot1_coins"=50, getCoins returns 50, and getSlotCoins(0) still returns 120. isSlotEmpty(2) is true, and getSlotProgression(2) is 1001.

Here is a second example, for rank. Slot 0 has xp 350. rankStart(1) is 100, rankStart(2) is 300 and rankStart(3) is 600, so genRank gives rang 2. After selectSlot(1), the slot has no xp, loadSlot runs genRank on xp 0, and rang becomes 0. getXpNeeded then measures from rank 0 of the new slot instead of keeping the stale rank of the old one. Game modes behave the same way. If slot 0 has unlocked mode 2 and selected it, switching to an empty slot reads "slot1_gameMode" as 1. IsGameModeAvailable(2) now reads "slot1_gameModesUnlocked", which defaults to 1, so mode 2 is locked there. HasHarderMode therefore answers 2 again for that player.

Callers keep their signatures. GameMode, IsGameModeAvailable, UnlockGameMode, HasOtherGameMode, HasHarderMode and getSecret remain static with the same parameters. addCoins, getObjetShopStep, getSkinHead, commonPompierSkinUpdater and the rest remain instance methods returning the same types. In slot 0 they read and write the very keys they use today, so the save tests keep their meaning. firstUse is still true on a first launch, getStars still returns the best "110", and getProgression still returns the saved 3001. hideAllPub and commonPompierSkinUpdater touch no saved keys and stay as they are. The class comment about plain keys becomes false, so I reword it to say keys belong to the current slot and slot 0 uses the plain ones.

One limit remains. A slot cannot be erased here, because PlayerPrefs cannot list the keys of one slot. I leave erasing out rather than wipe only part of a save, and the task does not ask for it.

A test should pin down several behaviours. Slot 0 reads and writes the plain keys. Coins, stars, shop steps and secrets written in slot 1 do not appear in slot 0, and the reverse also holds. selectSlot restores rang, GameMode and achievement steps from the chosen slot, and it drops unsaved secrets. An out-of-range slot is ignored. "saveSlot" carries the choice into the next Awake, and a stored value of 5 falls back to 0. isSlotEmpty turns false after the first addCoins in that slot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The persistent game state. The first scene holds it and it lives through every scene load.
-/// Every saved value goes to PlayerPrefs under a plain key and is saved at each change.
+/// Every saved value goes to PlayerPrefs under a key of the current save slot and is saved at each change.
+/// Slot 0 uses the plain keys, so a save made before slots existed opens as the first slot.
 /// </summary>
 public class VarsManager : MonoBehaviour {
 
@@ -67,16 +68,15 @@
 			PlayerPrefs.SetInt("launched", 1);
 			PlayerPrefs.Save();
 		}
-		gameMode = PlayerPrefs.GetInt("gameMode", 1);
-		if(!IsGameModeAvailable(gameMode)){
-			gameMode = 1;
+		slot = PlayerPrefs.GetInt("saveSlot", 0);
+		if(slot < 0 || slot >= SLOTS){
+			slot = 0;
 		}
 
 		tabRang = new RangInfo[RANK_XP.Length];
 		for(int i=0;i<tabRang.Length;i++){
 			tabRang[i] = new RangInfo(TextManager.GetText("res_rank"+i), RANK_XP[i]);
 		}
-		genRank();
 
 		listAchievs = new List<AchievInfo>();
 		for(int i=0;i<ACHIEVEMENTS;i++){
@@ -85,20 +85,95 @@
 			a.id_title = i;
 			a.id_description = i;
 			a.max_steps = 1;
-			a.current_step = PlayerPrefs.GetInt("achievement_"+i, 0);
 			listAchievs.Add(a);
 		}
+		loadSlot();
 
 		AudioPlayerEx.Initialize(gameObject);
+	}
+
+	/// <summary>
+	/// Reads again the current slot's values kept in memory: game mode, rank and achievement steps.
+	/// </summary>
+	private void loadSlot() {
+		gameMode = PlayerPrefs.GetInt(Key("gameMode"), 1);
+		if(!IsGameModeAvailable(gameMode)){
+			gameMode = 1;
+		}
+		genRank();
+		for(int i=0;i<listAchievs.Count;i++){
+			listAchievs[i].current_step = PlayerPrefs.GetInt(Key("achievement_"+i), 0);
+		}
 	}
 
 	public void FixedUpdate() {
 		AudioPlayerEx.FixedUpdate();
 	}
 
-	private static void SaveInt(string key, int value) {
-		PlayerPrefs.SetInt(key, value);
+	// Saves under the current slot's key for that name.
+	private static void SaveInt(string name, int value) {
+		PlayerPrefs.SetInt(Key(name), value);
 		PlayerPrefs.Save();
+	}
+
+	/*********************** save slots ***********************/
+
+	public const int SLOTS = 3;
+
+	private static int slot = 0;
+	/// <summary>
+	/// The save slot every saved value is read from and written to, 0 to SLOTS-1.
+	/// </summary>
+	public static int Slot {
+		get { return slot; }
+	}
+
+	/// <summary>
+	/// Slot 0 keeps the plain keys of the saves made before slots; the other slots prefix them.
+	/// </summary>
+	private static string Key(int s, string name) {
+		if(s == 0){
+			return name;
+		}
+		return "slot"+s+"_"+name;
+	}
+
+	private static string Key(string name) {
+		return Key(slot, name);
+	}
+
+	/// <summary>
+	/// Makes s the current slot, remembers it for the next launches and reloads the slot's state.
+	/// Secrets kept only for the run are dropped. Does nothing for a slot out of range.
+	/// </summary>
+	public void selectSlot(int s) {
+		if(s < 0 || s >= SLOTS){
+			return;
+		}
+		slot = s;
+		PlayerPrefs.SetInt("saveSlot", s);
+		PlayerPrefs.Save();
+		secrets.Clear();
+		loadSlot();
+	}
+
+	/// <summary>
+	/// True while no progression, coins or xp has been saved in the slot.
+	/// </summary>
+	public static bool isSlotEmpty(int s) {
+		return !PlayerPrefs.HasKey(Key(s, "progression")) && !PlayerPrefs.HasKey(Key(s, "coins")) && !PlayerPrefs.HasKey(Key(s, "xp"));
+	}
+
+	public static int getSlotProgression(int s) {
+		return PlayerPrefs.GetInt(Key(s, "progression"), 1001);
+	}
+
+	public static int getSlotCoins(int s) {
+		return PlayerPrefs.GetInt(Key(s, "coins"), 0);
+	}
+
+	public static int getSlotXp(int s) {
+		return PlayerPrefs.GetInt(Key(s, "xp"), 0);
 	}
 
 	/*********************** game modes (bits 1, 2, 4) ***********************/
@@ -113,11 +188,11 @@
 	}
 
 	public static bool IsGameModeAvailable(int mode) {
-		return mode == 1 || (PlayerPrefs.GetInt("gameModesUnlocked", 1) & mode) != 0;
+		return mode == 1 || (PlayerPrefs.GetInt(Key("gameModesUnlocked"), 1) & mode) != 0;
 	}
 
 	public static void UnlockGameMode(int mode) {
-		SaveInt("gameModesUnlocked", PlayerPrefs.GetInt("gameModesUnlocked", 1) | mode);
+		SaveInt("gameModesUnlocked", PlayerPrefs.GetInt(Key("gameModesUnlocked"), 1) | mode);
 	}
 
 	public static bool HasOtherGameMode() {
@@ -146,11 +221,11 @@
 		if(secrets.TryGetValue(tagId, out value)){
 			return value;
 		}
-		return PlayerPrefs.GetInt("secret_"+tagId, 0) == 1;
-	}
-
-	/// <summary>
-	/// Always kept for this run; written to PlayerPrefs too when save is true.
+		return PlayerPrefs.GetInt(Key("secret_"+tagId), 0) == 1;
+	}
+
+	/// <summary>
+	/// Always kept for this run, until another slot is selected; written to PlayerPrefs too when save is true.
 	/// </summary>
 	public static void setSecret(int tagId, bool save, bool value) {
 		secrets[tagId] = value;
@@ -162,10 +237,10 @@
 	/*********************** progression, coins, xp ***********************/
 
 	/// <summary>
-	/// world*1000+level of the furthest level reached; 1001 at first.
+	/// world*1000+level of the furthest level reached in the current slot; 1001 at first.
 	/// </summary>
 	public int getProgression() {
-		return PlayerPrefs.GetInt("progression", 1001);
+		return getSlotProgression(slot);
 	}
 
 	/// <summary>
@@ -178,7 +253,7 @@
 	}
 
 	public int getCoins() {
-		return PlayerPrefs.GetInt("coins", 0);
+		return getSlotCoins(slot);
 	}
 
 	public void addCoins(int n) {
@@ -190,7 +265,7 @@
 	}
 
 	public int getXp() {
-		return PlayerPrefs.GetInt("xp", 0);
+		return getSlotXp(slot);
 	}
 
 	public void addXp(int xp) {
@@ -230,7 +305,7 @@
 	/*********************** shop, hidden objects, stars ***********************/
 
 	public int getObjetShopStep(string id) {
-		return PlayerPrefs.GetInt("shop_"+id, 0);
+		return PlayerPrefs.GetInt(Key("shop_"+id), 0);
 	}
 
 	public void setObjetShopStep(string id, int step) {
@@ -238,7 +313,7 @@
 	}
 
 	public bool getObjetCache(int world, int id) {
-		return PlayerPrefs.GetInt("hidden_"+world+"_"+id, 0) == 1;
+		return PlayerPrefs.GetInt(Key("hidden_"+world+"_"+id), 0) == 1;
 	}
 
 	public void setObjetCache(int world, int id) {
@@ -249,7 +324,7 @@
 	/// One char per star, '1' when earned: "000" when the level has none.
 	/// </summary>
 	public string getStars(int gameMode, int world, int level) {
-		return PlayerPrefs.GetString("stars_"+gameMode+"_"+world+"_"+level, "000");
+		return PlayerPrefs.GetString(Key("stars_"+gameMode+"_"+world+"_"+level), "000");
 	}
 
 	/// <summary>
@@ -262,14 +337,14 @@
 				best[i] = '1';
 			}
 		}
-		PlayerPrefs.SetString("stars_"+gameMode+"_"+world+"_"+level, new string(best));
+		PlayerPrefs.SetString(Key("stars_"+gameMode+"_"+world+"_"+level), new string(best));
 		PlayerPrefs.Save();
 	}
 
 	/*********************** pet and skins ***********************/
 
 	public int getPetSkin() {
-		return PlayerPrefs.GetInt("petSkin", 0);
+		return PlayerPrefs.GetInt(Key("petSkin"), 0);
 	}
 
 	public void setPetSkin(int pet) {
@@ -277,7 +352,7 @@
 	}
 
 	public int getSkinHead() {
-		return PlayerPrefs.GetInt("skinHead", 0);
+		return PlayerPrefs.GetInt(Key("skinHead"), 0);
 	}
 
 	public void setSkinHead(int skin) {
@@ -285,7 +360,7 @@
 	}
 
 	public int getSkinJacket() {
-		return PlayerPrefs.GetInt("skinJacket", 0);
+		return PlayerPrefs.GetInt(Key("skinJacket"), 0);
 	}
 
 	public void setSkinJacket(int skin) {
